CreateReaderForObject hands back a reader that has been given its settings but has not read anything, so its current token is still None. Code that passes the reader straight to a JsonConverter needs it to be on the first token already, and today every such caller has to remember an extra Read call. Let callers ask for a reader that is already on the token's first element, with the copied settings in force for that read. Existing two-argument calls must keep returning an unread reader and keep their current trace output. A failure during the read should be traced and rethrown like any other.

CreateReaderForObject takes a JToken and an existing JsonReader and returns a new reader whose settings match the existing one. After the last assignment, SupportMultipleContent, the try block ends and the reader goes to the return trace. Nothing moves it, so the caller receives a reader in its start state, with TokenType None.

That suits JsonSerializer, which advances an unstarted reader by itself when it deserializes or populates. It does not suit a direct call to a converter. Json.NET calls ReadJson with the reader already on the first token of the value, and converters are written to that contract. Many check TokenType before doing anything, so an unread reader makes them fail or take the wrong branch. The missing step is one Read, but it is easy to forget and has nothing to do with the caller's own work.

Take the token {"id":1}. Under the present lines the returned reader has TokenType None, and a converter testing for StartObject rejects it. When a caller asks for the first token, the reader comes back on StartObject and its next Read gives the PropertyName token with value id. For a bare integer token 5, today's reader again starts at None, while the positioned one is on Integer with value 5. A two-argument call gives None in both cases, before and after.

I want this as a separate overload with a boolean rather than an optional parameter on the existing method. An optional parameter keeps source callers compiling but changes the compiled signature, which breaks any assembly that is not rebuilt. It would also put a third argument into the entry trace of calls that never mention it. Always advancing the reader is worse: a caller that does its own Read today would silently skip the opening token.

The position of the Read matters. It belongs after all the settings have been copied and not straight after the reader is created. Date zone handling and the depth limit are properties of the reader that can play a part when a token is read, so reading early would let the first token be handled under the new reader's own defaults. For a token that is a single date value, the first token is the whole content, and that would defeat the purpose of copying the settings.

It also belongs inside the try block. If the read throws, the existing catch traces the exception under $exception and rethrows it with a bare throw, which is the behaviour this method already has for a failing assignment. Doing the Read in a wrapper after the traced method has returned would log a successful leave and then fail, which is misleading in a trace.

Two public overloads need the same body, and the tracing makes that body long. Instead of duplicating it, I move it into a private method that receives the trace signature and the argument arrays from whichever overload was called. The two-argument overload passes the signature text and the two names it uses now, so its enter and leave entries keep their text and arguments. The new overload passes its own signature, ending in Boolean, and three names with three values. The enter, exception and return traces all have to use the passed signature, because a leave entry naming a different overload from its enter entry would be hard to match up.

The result of Read can be ignored. A reader over an in-memory token always has at least one token to give, including the Null token for a JSON null, so there is no empty input to report. Passing false through the new overload gives an unread reader, the same as the two-argument call, apart from the signature and third argument in the trace. The opening comment of the file speaks of one extension method, so it has to be reworded to cover both.

Tests should pin down that the two-argument call still returns TokenType None, and that the positioned form gives StartObject for an object, StartArray for an array, Integer for a number and Null for a JSON null. One more should use an existing reader with a non-default DateTimeZoneHandling and a single date token, to confirm that the copied setting is in place on the returned reader. A last one should check that the two-argument trace signature is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a JsonReader over an in-memory JToken that uses the same parsing settings as a reader
  * already in use, so content read from the token is interpreted like the surrounding input. The
- * one extension method follows the shared tracing pattern. It logs its arguments on entry and the
- * returned reader on success. On failure it logs the exception and rethrows it unchanged.
+ * reader is returned unread or, on request, already on its first token. Both overloads follow the
+ * shared tracing pattern. They log their arguments on entry and the returned reader on success.
+ * On failure they log the exception and rethrow it unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,32 @@
             // together, so both arrays must stay the same length and order.
             string[] parameterNames = { "jToken", "existingReader" };
             object[] parameterValues = { jToken, existingReader };
+            return CreateReaderCore(jToken, existingReader, false, "CreateReaderForObject(JToken, JsonReader)", parameterNames, parameterValues);
+        }
+
+        /// <summary>
+        /// Creates a new JsonReader that will have the same options as an existing one, and optionally
+        /// moves it to its first token, which is where a JsonConverter expects its reader to be.
+        /// </summary>
+        /// <param name="jToken">A JToken, from which the JsonReader will be created.</param>
+        /// <param name="existingReader">An existing JsonReader, from which the options will be gathered.</param>
+        /// <param name="moveToFirstToken">True to return the reader on its first token, false to return it unread.</param>
+        public static JsonReader CreateReaderForObject(this JToken jToken, JsonReader existingReader, bool moveToFirstToken)
+        {
+            string[] parameterNames = { "jToken", "existingReader", "moveToFirstToken" };
+            object[] parameterValues = { jToken, existingReader, moveToFirstToken };
+            return CreateReaderCore(jToken, existingReader, moveToFirstToken, "CreateReaderForObject(JToken, JsonReader, Boolean)", parameterNames, parameterValues);
+        }
+
+        // Does the work of both overloads. Each one passes its own signature and arguments, so the
+        // trace shows the overload that was called.
+        private static JsonReader CreateReaderCore(JToken jToken, JsonReader existingReader, bool moveToFirstToken, string traceSignature, string[] parameterNames, object[] parameterValues)
+        {
             Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
             long startTimestamp = 0;
-            if (_tracer.ShouldTrace("CreateReaderForObject(JToken, JsonReader)", traceOptions, parameterNames, parameterValues))
+            if (_tracer.ShouldTrace(traceSignature, traceOptions, parameterNames, parameterValues))
             {
-                _tracer.TraceEnter("CreateReaderForObject(JToken, JsonReader)", traceOptions, parameterNames, parameterValues);
+                _tracer.TraceEnter(traceSignature, traceOptions, parameterNames, parameterValues);
                 // When entry tracing is skipped the start stays 0, and a later TraceLeave then
                 // receives 0 as its start time.
                 startTimestamp = Stopwatch.GetTimestamp();
@@ -50,6 +72,11 @@
                 newReader.FloatParseHandling = existingReader.FloatParseHandling;
                 newReader.MaxDepth = existingReader.MaxDepth;
                 newReader.SupportMultipleContent = existingReader.SupportMultipleContent;
+                if (moveToFirstToken)
+                {
+                    // This comes after the settings, so they already apply to the first token.
+                    newReader.Read();
+                }
             }
             catch (Exception ex)
             {
@@ -57,9 +84,9 @@
                 // the return value goes on success.
                 string[] exceptionNames = { "$exception" };
                 object[] exceptionValues = { ex };
-                if (_tracer.ShouldTrace("CreateReaderForObject(JToken, JsonReader)", traceOptions, exceptionNames, exceptionValues))
+                if (_tracer.ShouldTrace(traceSignature, traceOptions, exceptionNames, exceptionValues))
                 {
-                    _tracer.TraceLeave("CreateReaderForObject(JToken, JsonReader)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                    _tracer.TraceLeave(traceSignature, traceOptions, startTimestamp, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
                 }
                 // A bare throw rethrows the same exception with its original stack trace, after it
                 // has been traced.
@@ -67,9 +94,9 @@
             }
             string[] returnNames = { null };
             object[] returnValues = { newReader };
-            if (_tracer.ShouldTrace("CreateReaderForObject(JToken, JsonReader)", traceOptions, returnNames, returnValues))
+            if (_tracer.ShouldTrace(traceSignature, traceOptions, returnNames, returnValues))
             {
-                _tracer.TraceLeave("CreateReaderForObject(JToken, JsonReader)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
+                _tracer.TraceLeave(traceSignature, traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
             }
             return newReader;
         }
